Every icon rendered for our items and pieces is shot from the same fixed isometric angle. For most prefabs that looks fine. For flat, thin or very long objects, such as a pearl, a saddle, a staff or a low garden bed, the isometric view can hide the shape or shrink it to a sliver. The icon helper should let a caller choose the camera angle for a given prefab. Callers that choose nothing must keep today's isometric icon and today's caching exactly. An unusable angle should fall back to isometric with a warning rather than producing a broken icon.

Today both `RenderIcon` overloads feed the same fixed request into the Jotunn render manager. The request sets `Rotation` to `RenderManager.IsometricRotation`, `Width` and `Height` to `IconSize`, and `UseCache` to true. Particle simulation can be turned off with a negative `ParticleSimulationTime`. The angle is hard-coded, so there is nothing a caller can do about a prefab that reads badly from that one viewpoint. The staffs, the pearl and the saddle are probably the first that would benefit. For a staff, an isometric diagonal turns a long shaft into a thin line across the square. For a pearl or a flat bed, the camera sees mostly the top.

The natural seam is the request itself, because `Rotation` is already a settable property and is already assigned in the initializer. I give both overloads one more optional parameter, a nullable `Quaternion` named `rotation`, placed after `withParticles`. Putting it last and defaulting it to null keeps every existing call working unchanged. That covers the two-argument calls, the three-argument calls with `true` or `false`, and the lambda and anonymous-delegate callbacks. The `SharedData` overload forwards the value to the callback overload, just as it forwards `withParticles`.

I use a nullable quaternion rather than a bare `Quaternion` with a default. A default `Quaternion` is the all-zero value, not the identity. So the only clean way to say "no preference" is null, which then resolves to `RenderManager.IsometricRotation` as it does now. I also consider taking three Euler angles instead. But callers can already call `Quaternion.Euler`, and a quaternion matches the type the request property expects, so there is nothing to convert inside the helper.

The all-zero quaternion is still a real hazard. A caller could write `new Quaternion()` expecting "no rotation". A vector built from bad maths could also carry NaN. Neither is a rotation. Handing one to the renderer would most likely give an empty or garbled shot, and such a shot can still come back as a non-null sprite that passes the existing empty-sprite guard. So a small private check, `IsUsableRotation`, takes `Quaternion.Dot(rotation, rotation)`, which is the squared length. If that value is NaN, infinite, or below 0.0001, the check logs a warning naming the prefab and reports the angle unusable. The request then uses the isometric angle. The NaN test has to sit alongside the threshold comparison, because any comparison against NaN is false and would slip through. The check runs inside the existing `try`, so anything unexpected is still caught by the catch block and logged there.

Caching needs care. `UseCache = true` lets the render manager reuse an earlier render, and that cache is probably keyed on the prefab rather than on the full request. If a custom-angle render shared the cache, it could either get back a stale isometric image or replace the isometric image other code relies on. So `UseCache` becomes true only when no custom angle is in effect. When the caller passes null, or passes an angle that falls back to isometric, the request is exactly what it is today. This is an inference about how the cache is keyed, so someone should check the render manager's behaviour before relying on it. Turning the cache off only for custom angles is the safe side either way.

Two examples show the effect. A call like `RenderIcon(prefab, shared, true)` now carries `rotation` as null. So `customAngle` is false, `Rotation` is `RenderManager.IsometricRotation`, and `UseCache` is true, the same values as before. With `Quaternion.Euler(0, 90, 0)`, which is roughly (0, 0.7071, 0, 0.7071), the squared length is 1. That passes the check, so the request uses that quaternion as `Rotation` with `UseCache` false, and the prefab is shot side-on. With `new Quaternion()` the squared length is 0, below 0.0001. The warning says the angle is not a valid rotation, and the request is the ordinary cached isometric one.

The other parts of the request are unaffected. Width and height remain `IconSize`, the particle switch works the same, and the callback still refuses null sprites. The `SharedData` overload still replaces `m_icons` with a one-element array. The class summary currently says the helper renders "an isometric shot", which would become false, so it now says isometric unless the caller picks another angle. The two method summaries gain a sentence about the new parameter.

No caller changes as part of this. Items that look bad from the isometric view can opt in later, one at a time, once someone has looked at the result.

A test should pin down three things. First, a null rotation produces a request identical to today's, with the isometric rotation and caching on. Second, a normal quaternion reaches the request as-is, with caching off. Third, the zero quaternion and a NaN quaternion both fall back to isometric with caching on and log exactly one warning. Calls that pass only `withParticles` positionally should still compile and render with particles off, as `SaddleFactory` and `SerpentPearlItem` do.

@@ -5,9 +5,10 @@
 namespace RiftMagic.Items
 {
     /// <summary>
-    /// Renders an isometric shot of an item prefab and installs it as the item's icon. A
-    /// clone with new materials and new particle colors still points at the source item's
-    /// inventory sprite; rendering replaces it.
+    /// Renders a shot of an item prefab and installs it as the item's icon. The shot is
+    /// isometric unless the caller picks another angle, which suits flat or very long items
+    /// that read poorly from the isometric view. A clone with new materials and new particle
+    /// colors still points at the source item's inventory sprite; rendering replaces it.
     /// </summary>
     internal static class IconMaker
     {
@@ -19,9 +20,10 @@
         /// <summary>
         /// Captures the prefab as it stands now and installs the sprite as the item's icon.
         /// <paramref name="withParticles"/> false renders without particle simulation.
+        /// <paramref name="rotation"/> picks the camera angle; null keeps the isometric shot.
         /// </summary>
         internal static void RenderIcon(GameObject prefab, ItemDrop.ItemData.SharedData shared,
-            bool withParticles = true)
+            bool withParticles = true, Quaternion? rotation = null)
         {
             if (shared == null)
             {
@@ -30,13 +32,15 @@
 
             // Replaces the whole icon array with the single rendered sprite, so any other icon
             // variants are dropped.
-            RenderIcon(prefab, sprite => shared.m_icons = new[] { sprite }, withParticles);
+            RenderIcon(prefab, sprite => shared.m_icons = new[] { sprite }, withParticles, rotation);
         }
 
         /// <summary>
         /// The callback form, for items whose icon is used in more than one place.
+        /// <paramref name="rotation"/> picks the camera angle; null keeps the isometric shot.
         /// </summary>
-        internal static void RenderIcon(GameObject prefab, Action<Sprite> apply, bool withParticles = true)
+        internal static void RenderIcon(GameObject prefab, Action<Sprite> apply, bool withParticles = true,
+            Quaternion? rotation = null)
         {
             if (prefab == null || apply == null)
             {
@@ -45,12 +49,15 @@
 
             try
             {
+                bool customAngle = rotation.HasValue && IsUsableRotation(prefab, rotation.Value);
                 RenderManager.RenderRequest request = new RenderManager.RenderRequest(prefab)
                 {
-                    Rotation = RenderManager.IsometricRotation,
+                    Rotation = customAngle ? rotation.Value : RenderManager.IsometricRotation,
                     Width = IconSize,
                     Height = IconSize,
-                    UseCache = true
+                    // The render cache is probably keyed on the prefab alone, so a shot from a
+                    // custom angle skips it rather than reusing or overwriting the isometric one.
+                    UseCache = !customAngle
                 };
                 if (!withParticles)
                 {
@@ -79,5 +86,21 @@
                 Jotunn.Logger.LogWarning("Could not render icon for '" + prefab.name + "': " + e.Message);
             }
         }
+
+        /// <summary>
+        /// A zero-length or non-finite quaternion is no rotation at all; such an angle falls back
+        /// to the isometric shot instead of producing a broken icon.
+        /// </summary>
+        private static bool IsUsableRotation(GameObject prefab, Quaternion rotation)
+        {
+            float lengthSquared = Quaternion.Dot(rotation, rotation);
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < 0.0001f)
+            {
+                Jotunn.Logger.LogWarning("Icon angle for '" + prefab.name + "' is not a valid rotation; using the isometric angle.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
